The null battle view always hands out the player's side log, so one standing in for the opponent's side sends that side's skill entries to the wrong log. Let whoever creates the view choose which side log it supplies. Views created without a choice must behave as today.

GetSideLogControl ends in an unconditional return of BattleMgr.PSideLogControl, and the comment above it says that this is what the player side should get. Nothing in the method asks which side the view represents, so a null view used in the opponent's place answers with the player's log too. Most of a null object can safely do nothing, but this member returns a live object that callers probably write to, so a wrong answer has a visible effect.

I want the creator to supply the log, because the creator knows which side the view stands for. An isPlayer-style flag would be the obvious alternative, but then this class would have to know where the opponent's log lives on BattleMgr, and the only log these lines use is PSideLogControl. Taking the SideLogControl itself avoids that assumption. A subclass overriding the method would also work, but it is a lot of structure for one differing return value.

The new constructor chains to the parameterless one, so all existing setup still runs, and the field is assigned afterwards. If anything asks for the log during that chained setup, it gets the player's log. Passing null means no choice was made and falls back the same way. If SideLogControl is a Unity component, a destroyed one also compares equal to null and falls back, which seems acceptable. The isSkillTargetSelect argument has no influence today, and I keep it that way: a supplied log is returned for both values.

Take a view created with a log called enemyLog. At present there is no way to pass it, and GetSideLogControl(false) gives PSideLogControl; afterwards it gives enemyLog, as does GetSideLogControl(true). A view from new NullBattleView() gives PSideLogControl before and after. A test should pin down those cases plus an explicit null, which must also yield PSideLogControl. The existing comment describes only the player side, so it needs rewording to cover the fallback.

@@ -22,6 +22,18 @@
 		/// <summary>Banishのオブジェクト名</summary>
 		protected override string BanishObjectName { get { return null; } }
 
+		/// <summary>生成時に指定されたサイドログ 未指定時はnull</summary>
+		private readonly SideLogControl _assignedSideLogControl;
+
+		/// <summary>
+		/// 返却するサイドログを指定するコンストラクタ
+		/// </summary>
+		/// <param name="sideLogControl">返却するサイドログ nullの場合はプレイヤー側のもの.</param>
+		public NullBattleView( SideLogControl sideLogControl ) : this()
+		{
+			_assignedSideLogControl = sideLogControl;
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -181,7 +193,13 @@
 		/// <param name="isSkillTargetSelect">スキルターゲット選択かどうか.</param>
 		public override SideLogControl GetSideLogControl(bool isSkillTargetSelect)
 		{
-			// プレイヤー側はプレイヤーのスキルログ表示を返却
+			// 生成時に指定されたサイドログがあればそれを返却
+			if( _assignedSideLogControl != null )
+			{
+				return _assignedSideLogControl;
+			}
+
+			// 指定がなければプレイヤーのスキルログ表示を返却
 			return BattleMgr.PSideLogControl;
 		}
 
